Key frames keep their pause, script call, message and sound in four numbered slots, and every caller has to remember which index is which and what text format each slot expects. Nothing stops a sound from being stored with its "sfx_" prefix, although the slot is meant to hold the bare name. Nothing turns the pause text into a tick count either. Key frames should offer named access to each of the four slots. The pause should read and write as a whole number of ticks, and a sound given with the prefix should be stored without it. The existing index-based access and the stored format must not change.

Today a KeyFrame holds its extra data in a private string array of NUM_SCRIPTS entries. The only ways in are SetScript(idx, val), GetScript(idx) and GetScriptArray(). What each index means is recorded only in a comment: pause in ticks, then a script such as "blink;0.1", then a message, then a sound written like "xx06" rather than "sfx_xx06". So any code that wants the sound has to know it lives at 3. Any code that wants the pause has to fetch a string and parse it itself.

There are two concrete gaps. The first is that the sound rule lives only in that comment. SetScript(3, "sfx_xx06") stores the prefixed form unchanged, and whatever later plays the sound probably adds the prefix itself and ends up with a doubled name. The second is that the pause is declared as ticks but handed out as text. GetScript(0) returns "12" or null, and every consumer has to repeat the parse and decide what to do with junk such as "abc".

I plan to publish the four slot indices as public constants next to NUM_SCRIPTS, and to add one named property per slot. PauseTicks is an int. Script, Message and Sound are strings. All of them are built on the existing array, so nothing about storage changes. CharDef still gets the live array from GetScriptArray() and writes and reads the same four strings. SetScript and GetScript keep their current behaviour, including the exception for an index outside 0 to 3. I also point the value comment at the new constants.

I could have introduced an enum and an overload SetScript(Slot, string). But the array and its int-indexed methods are already how callers work, and constants are the smaller step: SetScript(KeyFrame.SLOT_SOUND, x) reads well and needs no new overloads. Typed properties are the part that carries real behaviour, the parsing and the normalising, and an enum alone would not give that.

The string getters all go through GetScript. That keeps the file's existing rule that empty and null both come back as null, so Message on a fresh key frame is null, as GetScript(2) is today. The setters go through a small private helper that stores string.Empty when given null. This matters because ContainsData compares each slot with string.Empty using !=. If a property stored a raw null, ContainsData would count it as data. IsValid would then turn true, and a frame with frameRef -1 would be written out for nothing. SetScript itself still stores whatever it is given, since changing that is outside this task.

PauseTicks reads slot 0 through GetScript. It returns 0 when the slot is null, when the text does not parse as an int, or when the parsed value is negative. Otherwise it returns the number. Setting it to a positive value stores value.ToString(). Setting it to 0 or a negative value stores string.Empty. So clearing a pause really empties the slot instead of leaving a "0" that would make ContainsData true and keep an otherwise empty frame valid. A stored "12" reads back as 12. A stored "abc" reads as 0 today and keeps its text until someone assigns the property, so the getter never throws on odd saved data.

The Sound setter checks whether the value starts with the "sfx_" prefix, ignoring case, and if so strips it before storing. Assigning "sfx_xx06" stores "xx06", and Sound then returns "xx06". Assigning "xx06" stores "xx06" unchanged. Assigning "SFX_xx06" also stores "xx06". Assigning null stores string.Empty, so Sound reads back as null and IsValid is not affected. I use System.StringComparison fully qualified, because the file only imports EvriVia.PureHelpers and the one use does not justify a new using line.

Here are two examples. With today's code, SetScript(3, "sfx_xx06") followed by GetScript(3) gives "sfx_xx06". With the new code, the same call still gives "sfx_xx06", because the index-based path is left alone, but Sound = "sfx_xx06" followed by GetScript(3) gives "xx06". Similarly, SetScript(0, "12") followed by PauseTicks gives 12. On a key frame fresh from Clear(), PauseTicks gives 0 and IsValid stays false, because the slot is still string.Empty.

Clear() needs no change. It already fills a new array with string.Empty, which every new getter reads as "nothing set". The setters write into the array that is current at the time of the call. That is consistent with the comment saying that arrays handed out earlier are not cleared.

The CharDef load path still writes into the array returned by GetScriptArray(), so loaded values appear through the new properties straight away. A "sfx_"-prefixed sound in an existing file would still read back with its prefix, because normalising happens only on assignment. I think that is right, because silently rewriting loaded data is not part of this request.

Tests should pin down several things. A "sfx_" or "SFX_" sound is stored bare, and an already bare name is unchanged. PauseTicks round-trips positive values and reads 0 for empty, unparsable and negative text. Setting PauseTicks to 0 or assigning null to any string property leaves IsValid false on a key frame whose frameRef is -1. Each property reads and writes the same array element that the matching slot constant names in SetScript and GetScript.

@@ -9,11 +9,20 @@
 
         //Added for custom speech and triggers (stored in one array)
         const int NUM_SCRIPTS = 4;
+
+        //Slot indices into the script array (see the value notes below)
+        public const int SLOT_PAUSE = 0;
+        public const int SLOT_SCRIPT = 1;
+        public const int SLOT_MESSAGE = 2;
+        public const int SLOT_SOUND = 3;
+
+        //Sound names are stored without this prefix
+        const string SOUND_PREFIX = "sfx_";
         /// <summary>
         /// Fixed slots by index; SetScript with idx outside 0 to 3 throws.
         /// </summary>
         string[] scripts = new string[NUM_SCRIPTS];//4 = MAX (if needed: >> Pause, script, message, sound?)
-        //Values (pause, script, msg, sound)
+        //Values (pause, script, msg, sound), indexed by the SLOT_ constants
         //Pause = time in ticks
         //script = e.g. "blink;0.1"
         //msg = e.g. "This is sign of concern."
@@ -53,6 +62,14 @@
 
 
 
+        //Stores an empty string for null so ContainsData and IsValid see no data
+        void SetSlot(int idx, string val)
+        {
+            scripts[idx] = val ?? string.Empty;
+        }
+
+
+
         public string GetScript(int idx)
         {
             // Empty and null scripts both come back as null.
@@ -66,11 +83,67 @@
 
 
 
+        //Pause in ticks; empty, unparsable or negative values read as 0
+        public int PauseTicks
+        {
+            get
+            {
+                int ticks;
+                string val = GetScript(SLOT_PAUSE);
+                if (val == null || !int.TryParse(val, out ticks) || ticks < 0)
+                {
+                    return 0;
+                }
+                return ticks;
+            }
+            set
+            {
+                //0 or less clears the slot
+                SetSlot(SLOT_PAUSE, value > 0 ? value.ToString() : string.Empty);
+            }
+        }
+
+
+
+        //e.g. "blink;0.1"
+        public string Script
+        {
+            get { return GetScript(SLOT_SCRIPT); }
+            set { SetSlot(SLOT_SCRIPT, value); }
+        }
+
+
+
+        public string Message
+        {
+            get { return GetScript(SLOT_MESSAGE); }
+            set { SetSlot(SLOT_MESSAGE, value); }
+        }
+
+
+
         //Used to copy (in AnimationActionEditor)
         public string[] GetScriptArray()
         {
             // Returns the live array; writes through it change this key frame.
             return scripts;
+        }
+
+
+
+        //Sound name without prefix; "sfx_xx06" is stored as "xx06"
+        public string Sound
+        {
+            get { return GetScript(SLOT_SOUND); }
+            set
+            {
+                string name = value;
+                if (name != null && name.StartsWith(SOUND_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(SOUND_PREFIX.Length);
+                }
+                SetSlot(SLOT_SOUND, name);
+            }
         }
         //*******************
 
